The folders panel can never show hidden or system folders: both the sub-folder listing and the per-folder counts always skip them. Users who keep scans in hidden folders cannot browse to them. Add an opt-in way to include them, with today's behaviour as the default.

Today `Children` filters every enumerated directory with a fixed test on `FileAttributes.Hidden | FileAttributes.System`. `Read` applies the same mask to each file-system entry before it sets `hasChildren` or counts an image. Nothing lets a caller turn that filter off. A folder marked hidden never appears in the list. Its parent also reports `HasChildren` as false when that folder is its only sub-folder, so the panel would not even offer an expander. Images that are themselves hidden are never counted.

I want one optional `includeHidden` parameter on both `Children` and `Read`, defaulting to false. Existing calls such as `Children(folder)`, `Children("")` and `Read(c.FullPath)` then compile unchanged and return exactly what they return now. The same mask is written out in two places, so I am moving it into one private `IsShown(FileSystemInfo, bool)` predicate. `DirectoryInfo` is a `FileSystemInfo`, so `Children` can use it directly and the two places cannot drift apart. A global static switch would be simpler, but it would make results depend on hidden state and would be awkward in tests. A parameter keeps the class stateless.

Edge cases: an empty path still goes to `Drives()`, which has no hidden filter, so the flag has no effect on the drive row. `Trail` and `Parent` walk real paths and never filtered anything, so they stay as they are. The panel probably needs to pass the same flag to both `Children` and the `Read` calls it makes for each child, so the expander agrees with the listing. That wiring is a separate step. Both doc comments must now say that skipping happens only when the flag is unset.

Example: take a folder holding a visible `Photos`, a hidden `Archive`, and two scan images. `Children(p)` gives only `Photos`, and with `includeHidden: true` it gives `Archive` and `Photos` in natural order. For a folder whose only sub-folder is hidden and which holds two images, `Read(p)` gives `FolderTally(2, false)` today and still does. `Read(p, true)` gives `FolderTally(2, true)`. Tests should pin both the default and the opt-in results for `Children` and `Read` on such a hidden folder.

@@ -6,9 +6,10 @@
 /// the file system.</summary>
 public static class FolderBrowser
 {
-    /// <summary>Direct sub-folders of one folder, hidden and system folders skipped, natural order. An
-    /// empty path means the drive row; an unreadable folder reads as empty rather than failing.</summary>
-    public static IReadOnlyList<FolderEntry> Children(string path)
+    /// <summary>Direct sub-folders of one folder, natural order. Hidden and system folders are skipped
+    /// unless <paramref name="includeHidden"/> is set. An empty path means the drive row, which the flag
+    /// does not affect; an unreadable folder reads as empty rather than failing.</summary>
+    public static IReadOnlyList<FolderEntry> Children(string path, bool includeHidden = false)
     {
         if (string.IsNullOrEmpty(path))
             return Drives();
@@ -18,7 +19,7 @@
             // Materialise inside the try so enumeration errors, which surface lazily, are caught
             // here rather than by the caller.
             return [.. new DirectoryInfo(path).EnumerateDirectories()
-                .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .Where(d => IsShown(d, includeHidden))
                 .Select(d => new FolderEntry(d.FullName, d.Name))
                 .OrderBy(e => e.Name, NaturalSort.Instance)];
         }
@@ -112,9 +113,15 @@
         return trail;
     }
 
+    /// <summary>Whether an entry is listed and counted: always when hidden entries are wanted, otherwise
+    /// only when it is neither hidden nor system.</summary>
+    private static bool IsShown(FileSystemInfo entry, bool includeHidden) =>
+        includeHidden || (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+
     /// <summary>One folder's own counts: its scan-format images, directly inside it (never recursed),
-    /// and whether it has sub-folders. Unreadable folders read as empty.</summary>
-    public static FolderTally Read(string path)
+    /// and whether it has sub-folders. Hidden and system entries are skipped unless
+    /// <paramref name="includeHidden"/> is set. Unreadable folders read as empty.</summary>
+    public static FolderTally Read(string path, bool includeHidden = false)
     {
         try
         {
@@ -124,7 +131,7 @@
             // checked for images.
             foreach (FileSystemInfo entry in new DirectoryInfo(path).EnumerateFileSystemInfos())
             {
-                if ((entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                if (!IsShown(entry, includeHidden))
                     continue;
                 if (entry is DirectoryInfo)
                     hasChildren = true;
